Setting up the motion detector's colour comparison means three separate property writes: red, green and blue. Reading the current choice back means three separate reads. Each one repeats the availability check. Code that wants to switch channels, for example from red only to green and blue, has to spell out all three assignments every time and keep their order consistent itself. I would like one call on the wrapper that sets the three colour comparison flags together, and a matching call that reads them back together. The existing properties should keep working exactly as they do now.

The wrapper exposes each colour comparison flag as its own property: MotionDetector_CompareBlue, MotionDetector_CompareGreen and MotionDetector_CompareRed. MotionDetector_GreyScale sits between them in dispatch order. Every accessor runs the same check: if ocx is null, it throws InvalidActiveXStateException with the property name and PropertyGet or PropertySet. Otherwise it forwards to the same-named member on ocx. The comment on the CompareBlue setter says this plainly: each colour flag is written on its own, changing several takes one call per flag, and there is no batching on this side. That is the gap. The three channels are configured as a set, but the wrapper offers only one channel at a time.

The cost today is not performance. It is repetition, and the risk of inconsistent order. Every caller that selects channels writes three lines, checks or catches the null state per line, and picks its own order. A helper that writes red, green and blue in a fixed order gives callers one place to do it. A read counterpart returns all three in one call, which is natural when restoring a previous setting or showing it in a UI.

I will add two public virtual methods on the partial class, next to MotionDetector_CompareRed, so they sit with the flags they touch. MotionDetector_SetCompareColors(bool red, bool green, bool blue) checks ocx once and then writes ocx.MotionDetector_CompareRed, ocx.MotionDetector_CompareGreen and ocx.MotionDetector_CompareBlue in that order. MotionDetector_GetCompareColors(out bool red, out bool green, out bool blue) checks once and reads the same three members. I will use out parameters rather than a new struct or a tuple. That keeps the surface small, adds no type to the namespace, and matches the plain style of the file.

The null case follows the file's convention with the right invoke kind. These are methods, not properties, so the exception carries ActiveXInvokeKind.MethodInvoke and the method's own name as a string literal, like the property accessors do. Take a call such as MotionDetector_SetCompareColors(true, false, true) made while ocx is null. It throws InvalidActiveXStateException naming "MotionDetector_SetCompareColors" with MethodInvoke, and no flag is written. Today the equivalent three assignments would throw at the first one, naming "MotionDetector_CompareRed" with PropertySet. Either way nothing is written, but the new exception points at what the caller actually invoked. In the getter, the out parameters do not need to be assigned before the throw, because the method exits through the exception.

When ocx is present, that same call leaves ocx reporting CompareRed true, CompareGreen false and CompareBlue true. This is exactly what the three property assignments give today, since the helper writes the same members. A following MotionDetector_GetCompareColors returns true, false, true, read fresh from ocx with nothing cached on the wrapper side. That matches how every getter here behaves.

I considered routing the helpers through the wrapper's own properties, for example this.MotionDetector_CompareRed = red. That would repeat the null check three times. It would also call virtual members, so a subclass override would run in the middle of the batch, which is surprising for a helper. Writing to ocx directly after one check keeps the behaviour predictable and mirrors what each property body already does.

The helpers are not atomic, and I will say so in a comment. The guard runs once, but the writes are still three dispatch calls. If ocx rejects the green write, red has already changed. I will not try to roll back. The wrapper has no stored previous value, and reading all three first just to restore them would double the calls and could still fail midway. MotionDetector_GreyScale stays out of both helpers. Its relation to the colour flags is up to the control, and the GreyScale setter comment already says it is forwarded without regard to the colour flags. Folding it in would impose a coupling the wrapper does not know about.

Some comments need mending. The file header says it exposes a run of properties with dispatch ids 1019 to 1055, so it should also mention the two helpers, which have no dispatch id of their own, and their MethodInvoke exception. The CompareBlue setter comment claiming there is no batching becomes false, so I will point it at the new setter and keep the note that each flag is still its own dispatch call. The CompareGreen setter comment says order is left to ocx. That stays true for single writes, but I will add the fixed red, green, blue order the helper uses. The GreyScale setter comment gains a line saying the helpers never write it. None of the existing properties, their DispId values, attributes or exception texts change, and the constructor and the event multicaster that takes the parent wrapper are unaffected.

I will not add DispId or DesignerSerializationVisibility attributes to the methods. They are not dispatch members of the control and not designer-visible properties, so either attribute would be misleading.

A test should pin several things down. With a wrapper whose ocx is null, both helpers throw InvalidActiveXStateException and the message names the method. With a live control, set (true, false, true) and confirm that each individual property then reads true, false, true. Call the getter and confirm the out values agree. Then set (false, true, false) and confirm that MotionDetector_GreyScale reads the same before and after.

@@ -6,7 +6,10 @@
  * same-named member on ocx. The wrapper keeps no copy of any value, so ocx is the only state the
  * accessors share and every read reflects what the control reports at that moment. The Hidden
  * serialization attribute keeps the Windows Forms designer from writing these properties into
- * generated initialization code, so their values come from code at run time.
+ * generated initialization code, so their values come from code at run time. Two helper methods,
+ * which have no dispatch id of their own, write or read the red, green and blue motion detector
+ * comparison flags together. Each checks ocx once and throws InvalidActiveXStateException with
+ * MethodInvoke when it is null.
  */
 namespace AxVidgrab_NET {
 		using System.Runtime.InteropServices;
@@ -265,8 +268,9 @@
 												("MotionDetector_CompareBlue", System.Windows.Forms.AxHost.ActiveXInvokeKind.PropertyGet);
 								return ocx.MotionDetector_CompareBlue;
 						}
-						// Each colour flag is written on its own. Changing several takes one call
-						// per flag, with no batching on this side.
+						// Each colour flag is written on its own here. To change red, green and
+						// blue together, MotionDetector_SetCompareColors writes all three after a
+						// single ocx check. It still makes one dispatch call per flag.
 						set {
 								if(ocx == null)
 										throw new System.Windows.Forms.AxHost.InvalidActiveXStateException 
@@ -291,7 +295,8 @@
 						}
 						// The setter has no dependency on MotionDetector_CompareBlue or
 						// MotionDetector_CompareRed being set first. Order between them is left to
-						// ocx.
+						// ocx. MotionDetector_SetCompareColors always writes red, then green, then
+						// blue.
 						set {
 								if(ocx == null)
 										throw new System.Windows.Forms.AxHost.InvalidActiveXStateException 
@@ -315,7 +320,7 @@
 								return ocx.MotionDetector_GreyScale;
 						}
 						// The flag is forwarded without regard to the colour flags' current
-						// values.
+						// values. The combined colour helpers never write or read it.
 						set {
 								if(ocx == null)
 										throw new System.Windows.Forms.AxHost.InvalidActiveXStateException 
@@ -348,6 +353,36 @@
 				}
 
 				/// <summary>
+				/// Sets the red, green and blue motion detector comparison flags in one call
+				/// </summary>
+				public virtual void MotionDetector_SetCompareColors(bool red, bool green, bool blue) {
+						// ocx is checked once before any flag is written, so a call made while
+						// ocx is null leaves all three flags as they were.
+						if(ocx == null)
+								throw new System.Windows.Forms.AxHost.InvalidActiveXStateException 
+										("MotionDetector_SetCompareColors", System.Windows.Forms.AxHost.ActiveXInvokeKind.MethodInvoke);
+						// The flags are written in R, G, B order, one dispatch call each. This is
+						// not atomic. If ocx rejects one write, the flags before it keep their new
+						// values. MotionDetector_GreyScale is not touched.
+						ocx.MotionDetector_CompareRed = red;
+						ocx.MotionDetector_CompareGreen = green;
+						ocx.MotionDetector_CompareBlue = blue;
+				}
+
+				/// <summary>
+				/// Reads the red, green and blue motion detector comparison flags in one call
+				/// </summary>
+				public virtual void MotionDetector_GetCompareColors(out bool red, out bool green, out bool blue) {
+						if(ocx == null)
+								throw new System.Windows.Forms.AxHost.InvalidActiveXStateException 
+										("MotionDetector_GetCompareColors", System.Windows.Forms.AxHost.ActiveXInvokeKind.MethodInvoke);
+						// Each flag is still a separate read from ocx. Nothing is cached here.
+						red = ocx.MotionDetector_CompareRed;
+						green = ocx.MotionDetector_CompareGreen;
+						blue = ocx.MotionDetector_CompareBlue;
+				}
+
+				/// <summary>
 				/// MotionDetector_Enabled property
 				/// </summary>
 				[DispId(1032)]
